The per-invoice expense statement silently drops some client advances. An advance dated in a gap between two invoices, outside every invoice's date range, appears nowhere, and a client who has advances but no invoiced expenses gets an empty statement. The balances then ignore money the client has already paid.

Callers should be able to ask for a statement that accounts for every advance. A gap advance should count toward the invoice that follows it, advances without any invoice should still be listed, and each invoice's dates should cover the advances it holds. Callers who don't ask must get today's result unchanged.

ListaDespesas groups the ordinary entries by IdFatura, gives each group a MenorData and a MaiorData, and then tries to find a home for each advance. The placement has three rules. An advance earlier than the first invoice's MenorData goes to that first invoice. Otherwise the first invoice with a null IdFatura, or with a range that contains the date, takes it. Failing that, an advance later than every MaiorData goes to the last invoice.

Those rules leave a hole, and the present comment admits it: an advance that fits none of the cases is left out of the result. That happens when the date falls after one invoice has ended and before another has begun. The advance is neither early nor late nor inside any range, so the loop moves on without adding it anywhere. There is a second hole at the top of the loop, where an empty Faturas causes an immediate break and every advance is discarded.

Both matter because the file's own header describes a statement with a running balance that carries a non-negative closing balance forward. An advance that never reaches an invoice never reaches the balance either. Nothing in the result says that something was omitted, so a reader of the statement has no reason to doubt the figures.

A concrete case: invoice A has entries from 5 to 10 January, invoice B has entries from 1 to 8 February, and there is an advance dated 20 January. Under the present lines 20 January is not before 5 January, lies in neither range, and is not after 8 February, so the advance disappears. With the new option set, the last step looks for the first invoice whose MenorData is later than 20 January, finds B, and the advance is listed there.

The other case is a client with only two advances, on 3 and 9 March, and no other entries. Today Faturas has no elements, the loop breaks on the first advance, and the statement comes back with no invoices. With the option set, one invoice without an IdFatura is created, spanning 3 to 9 March, and both advances fall inside its range and are added to it.

I want this as a choice and not as a new default. The service that calls ListaDespesas passes just the company and client ids, and its figures would shift if gap advances suddenly appeared. An optional boolean, incluirTodosAdiantamentos, defaulting to false, keeps that call compiling and keeps its result as it is. Whoever needs the complete statement passes true.

For the gap itself, I have to choose between the invoice before and the invoice after. The existing rule for early advances already points to the answer: money received before the first invoice begins is given to that invoice, so an advance normally precedes the expenses it pays for. Sending a gap advance to the following invoice extends the same reading. Giving it to the preceding one would alter the balance of an invoice whose entries have already ended.

The following invoice always exists when that step is reached with a dated advance. The date is not later than the greatest MaiorData, yet the invoice holding that MaiorData does not contain the date, so that invoice must start later. Because the groups follow the date of their earliest entry, the first one found with a later MenorData is also the nearest. Several gap advances in a row therefore all go to the same next invoice.

Adding a fourth branch to the loop as it stands would make it harder to read, since it already mixes a break, a continue and the alocado flag. I prefer to move the choice into a private method, LocalizaFatura, that returns the invoice or null, so the loop only adds the advance when there is somewhere to add it. The three existing rules keep their order and their comparisons, including the inclusive ends of the range, so with the option off the same advances land in the same invoices.

For the client without invoices, I create an empty invoice whose range runs from the first to the last advance and let the normal loop fill it. The rows are loaded in date order and filtering keeps that order, so the first and last advances really are the limits. I leave its IdFatura unset, which fits the present treatment of a null IdFatura as an acceptable group. If there are no advances either, nothing is created and the statement stays empty.

There is one follow-on effect. The closing row sits at the invoice's MaiorData, and the opening row probably takes MenorData in the same way. If B receives an advance from 20 January while its MenorData stays at 1 February, its range no longer describes its contents. So when the option is set, I recompute both dates after the re-sort, from the first and last entries. In the example B then runs from 20 January to 8 February.

That recomputation has to wait until all advances are placed. If the ranges grew during placement, an early assignment could change where a later advance goes, and the result would depend on the order of processing. Afterwards it is safe, and it also covers advances given to the first or last invoice by the old rules. Those invoices will thus show wider dates with the option on, which is a visible difference from the default statement and one I consider part of the request. Unless a group with a null IdFatura takes the advance, the order of the invoices does not suffer, because an advance only moves a start back to a date that no earlier invoice starts after.

Taking the range from the first and last entries is now needed in two places, so it becomes a small method, AjustaIntervalo, used both when a group is first built and after the re-sort. It relies on the entries being sorted and not empty. Both hold: a group always has at least one entry, and the invoice made for advances alone is filled before its range is recomputed.

Tests should pin down the gap example with the option off, where the advance is absent and B keeps 1 February as its start, and with it on, where the advance is in B and B starts on 20 January. They should also cover the client with only advances in both modes, a client with no entries at all, an advance exactly on a MaiorData, which must stay in that invoice, and an advance after the last invoice, which should move MaiorData only when the option is on. A group with a null IdFatura deserves a case too, since it accepts any advance that reaches it and so leaves no gap.

@@ -5,6 +5,8 @@
  * advance into an invoice by date and re-sorts each invoice by date. Finally it frames each
  * invoice with an opening-balance row and a closing-balance row, carrying a non-negative closing
  * balance into the next invoice.
+ * By default an advance that falls between two invoices, or that has no invoice to join, is left
+ * out. Callers can ask for every advance to be placed instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,7 +52,19 @@
             }
         }
 
-        public DespesasAReembolsarPorFaturaDTO ListaDespesas(int idEmpresa, int idCliente)
+        /// <summary>
+        /// Builds the statement of one client for one company, grouped by invoice.
+        /// </summary>
+        /// <param name="idEmpresa">Company whose entries are listed.</param>
+        /// <param name="idCliente">Client whose entries are listed.</param>
+        /// <param name="incluirTodosAdiantamentos">
+        /// When true, an advance dated between two invoices goes to the invoice that follows it,
+        /// advances of a client without invoices are listed in an invoice with no IdFatura, and
+        /// MenorData and MaiorData also cover the advances. When false, such advances are left
+        /// out and the dates cover only the invoice's own entries.
+        /// </param>
+        public DespesasAReembolsarPorFaturaDTO ListaDespesas(int idEmpresa, int idCliente,
+            bool incluirTodosAdiantamentos = false)
         {
             var despesasAReembolsar = new DespesasAReembolsarPorFaturaDTO();
 
@@ -79,49 +93,38 @@
                         .ToList()
                 };
 
-                // Each group holds at least one entry, and its entries are sorted by date, so
-                // First and Last give the invoice's date range.
-                f.MenorData = f.Lancamentos.First().DataDoDocumento;
-                f.MaiorData = f.Lancamentos.Last().DataDoDocumento;
+                AjustaIntervalo(f);
 
                 despesasAReembolsar.Faturas.Add(f);
             }
 
             var adiantamentos = lista.Where(l => l.IsAdiantamento).ToList();
+
+            // An empty invoice that spans all the advances, so that the loop below fills it.
+            if (incluirTodosAdiantamentos && despesasAReembolsar.Faturas.Count == 0 && adiantamentos.Count > 0)
+                despesasAReembolsar.Faturas.Add(new DespesasAReembolsarPorFaturaDTO.Fatura
+                {
+                    MenorData = adiantamentos.First().DataDoDocumento,
+                    MaiorData = adiantamentos.Last().DataDoDocumento,
+                    Lancamentos = new List<DespesasAReembolsarPorFaturaDTO.Lancamento>()
+                });
+
             foreach (var l in adiantamentos)
             {
-                // With no invoices, no advance can be placed, so all advances are left out.
-                if (despesasAReembolsar.Faturas.Count == 0)
-                    break;
-
-                // Faturas.First() is the invoice with the earliest entry. An advance dated before
-                // it goes there, not into a range search.
-                if (l.DataDoDocumento < despesasAReembolsar.Faturas.First().MenorData)
-                {
-                    despesasAReembolsar.Faturas.First().Lancamentos.Add(l);
-                    continue;
-                }
-
-                var alocado = false;
-                // The first invoice with a null IdFatura, or whose date range contains the
-                // advance's date, takes it. The range check includes both ends.
-                foreach (var f in despesasAReembolsar.Faturas)
-                    if (f.IdFatura == null || (l.DataDoDocumento >= f.MenorData && l.DataDoDocumento <= f.MaiorData))
-                    {
-                        f.Lancamentos.Add(l);
-                        alocado = true;
-                        break;
-                    }
-
-                // An advance dated after every invoice's MaiorData goes to the last invoice. An
-                // advance that fits none of these cases is left out of the result.
-                if (!alocado && l.DataDoDocumento > despesasAReembolsar.Faturas.Max(fa => fa.MaiorData))
-                    despesasAReembolsar.Faturas.Last().Lancamentos.Add(l);
+                var destino = LocalizaFatura(despesasAReembolsar.Faturas, l, incluirTodosAdiantamentos);
+                if (destino != null)
+                    destino.Lancamentos.Add(l);
             }
 
             // Re-sorting is needed because advances were appended after the invoice's own entries.
             foreach (var fatura in despesasAReembolsar.Faturas)
+            {
                 fatura.Lancamentos = fatura.Lancamentos.OrderBy(l => l.DataDoDocumento).ToList();
+
+                // Only after every advance is placed, so that wider ranges do not affect placement.
+                if (incluirTodosAdiantamentos)
+                    AjustaIntervalo(fatura);
+            }
 
             DespesasAReembolsarPorFaturaDTO.Fatura faturaAnterior = null;
             foreach (var fatura in despesasAReembolsar.Faturas)
@@ -148,7 +151,8 @@
                     l.ValorSaldo = total;
                 }
 
-                // Closes the invoice at its MaiorData with the last running balance. This row is
+                // Closes the invoice at its MaiorData with the last running balance. MaiorData
+                // covers later advances only when incluirTodosAdiantamentos is set. This row is
                 // added after the loop, so it is not counted again.
                 var saldoFinal = new DespesasAReembolsarPorFaturaDTO.Lancamento
                 {
@@ -167,5 +171,51 @@
 
             return despesasAReembolsar;
         }
+
+        /// <summary>
+        /// Finds the invoice that takes the advance, or null when the advance is to be left out.
+        /// Expects the invoices in the order of their earliest entry.
+        /// </summary>
+        private static DespesasAReembolsarPorFaturaDTO.Fatura LocalizaFatura(
+            IEnumerable<DespesasAReembolsarPorFaturaDTO.Fatura> faturas,
+            DespesasAReembolsarPorFaturaDTO.Lancamento adiantamento,
+            bool incluirTodosAdiantamentos)
+        {
+            // With no invoices, no advance can be placed.
+            if (!faturas.Any())
+                return null;
+
+            // An advance dated before the earliest entry goes to the first invoice, not into a
+            // range search.
+            var data = adiantamento.DataDoDocumento;
+            if (data < faturas.First().MenorData)
+                return faturas.First();
+
+            // The first invoice with a null IdFatura, or whose date range contains the advance's
+            // date, takes it. The range check includes both ends.
+            var fatura = faturas.FirstOrDefault(f =>
+                f.IdFatura == null || (data >= f.MenorData && data <= f.MaiorData));
+            if (fatura != null)
+                return fatura;
+
+            // An advance dated after every invoice's MaiorData goes to the last invoice.
+            if (data > faturas.Max(f => f.MaiorData))
+                return faturas.Last();
+
+            // What remains falls between two invoices. On request, the next one takes it.
+            return incluirTodosAdiantamentos
+                ? faturas.FirstOrDefault(f => f.MenorData > data)
+                : null;
+        }
+
+        /// <summary>
+        /// Sets the invoice's date range from its entries, which must be sorted by date and not
+        /// empty.
+        /// </summary>
+        private static void AjustaIntervalo(DespesasAReembolsarPorFaturaDTO.Fatura fatura)
+        {
+            fatura.MenorData = fatura.Lancamentos.First().DataDoDocumento;
+            fatura.MaiorData = fatura.Lancamentos.Last().DataDoDocumento;
+        }
     }
 }
